The single-file upload test packs three scenarios into one method. It checks the refused key only after the picture has already been deleted, so a false result there could simply mean "file missing". It then repoints VALREDEX_OSS halfway through and waits by polling a condition that is never true. Each scenario should stand on its own and wait in a plain, readable way.

Today UploadFileStoresThePublicPictureAndDeletesTheLocalOne uploads picture.jpg under "ValreDex" and waits until the local file is gone. It then checks the stored name, content and ".acl" file. Next it calls uploadFile with the same path under "ValreDexRefused". At that moment the file no longer exists, because the preceding WaitFor(() => !File.Exists(file)) has confirmed it is deleted. The Assert.False therefore cannot tell a refused permission from a missing source file. If uploadFile returned false for any missing path, the check would pass even with the permission lookup broken. After that the same method rewrites VALREDEX_OSS to an unwritable path, recreates the file and pauses with TestEnv.WaitFor(() => false, 500). That line is a disguised sleep: a condition that never holds, used only for its timeout.

I want three facts instead of one. The first keeps the successful public upload exactly as it is. The second covers the refused key with a picture that really exists. The third covers the unwritable storage. Because xUnit builds a fresh instance per test, the constructor already resets VALREDEX_OSS to a new empty folder each time. The refused-key test therefore gets a clean storage folder, and storedPictures starts at zero without extra setup. The failing-storage test can set its own VALREDEX_OSS at the start, so no test changes the environment halfway through. For the pause I use Thread.Sleep(500), which says directly what happens. That needs a using for System.Threading. I keep WaitFor wherever the test really waits for a condition.

Now take the refused case with a written file containing "picture". Under the present lines the call sees a path that was deleted moments earlier, so false proves little. Under the new lines the file exists, so false must come from the refusal. After half a second the file must still exist and storedPictures() must be empty. Both checks are new, and both follow from a refused upload doing nothing. The failing-storage case keeps its old checks unchanged: uploadFile returns true, and after 500 ms the local picture is still there. The difference is that it now starts from its own fresh picture folder.

No check is dropped. Every assertion of the old method appears in one of the three facts. The refused key gains two more, and no shared production code changes. The comments move with the code they describe. The one about the plain file at the storage path now sits in the failing-storage test, and the "half a second" wording still matches the sleep. One thing is probably worth checking: the manager may read VALREDEX_OSS at construction. Either way the order is unchanged, since the variable is set before each new TAliyunOssManager is created.

The first fact ends right after the ".acl" assertion, so the closing brace of the last new fact can reuse the existing one.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using CyvoZo;
 using DalsaVia;
 using Xunit;
@@ -85,17 +86,34 @@
             Assert.Matches(@"^\d{4}-\d{2}-\d{2}-\d{2}-\d{2}-\d{2}\.jpg$", Path.GetFileName(stored));
             Assert.Equal("picture", File.ReadAllText(stored));
             Assert.Equal("PublicRead", File.ReadAllText(stored + ".acl"));
+        }
+
+        [Fact]
+        public void UploadFileRefusesAKeyWithoutPermissionAndKeepsThePicture()
+        {
+            // The picture exists, so a false result comes from the refused permission and not
+            // from a missing file. Nothing is stored and the local picture stays.
+            string file = Path.Combine(TestEnv.NewFolder(), "picture.jpg");
+            File.WriteAllText(file, "picture");
             Assert.False(new TAliyunOssManager().uploadFile(file, "ValreDexRefused"));
+            Thread.Sleep(500);
+            Assert.True(File.Exists(file));
+            Assert.Empty(storedPictures());
+        }
 
+        [Fact]
+        public void UploadFileKeepsThePictureWhenTheStorageCannotBeWritten()
+        {
             // A picture whose upload fails, here to storage that can't be written, stays.
             string storage = Path.Combine(TestEnv.NewFolder(), "storage");
             // An ordinary file at the storage path makes writing below it fail. uploadFile still
             // returns true, and after half a second the local picture must still exist.
             File.WriteAllText(storage, "");
             Environment.SetEnvironmentVariable("VALREDEX_OSS", storage);
+            string file = Path.Combine(TestEnv.NewFolder(), "picture.jpg");
             File.WriteAllText(file, "picture");
             Assert.True(new TAliyunOssManager().uploadFile(file, "ValreDex"));
-            TestEnv.WaitFor(() => false, 500);
+            Thread.Sleep(500);
             Assert.True(File.Exists(file));
         }
 
